Pressing Space with no WASD key held wastes the teleport. The jump has zero length, but the full cooldown is still spent. There is a second problem: just after a key is released, the axis value is still fading out. A tiny leftover value gets stretched into a full-length jump in a direction the player has already let go of.

Please add an inspector option so that a teleport with no real movement input goes towards the mouse cursor instead. There should also be an adjustable threshold for what counts as "no input". With the option off, teleporting must behave exactly as it does now.

Today the teleport branch builds its direction only from the two movement axes. It takes `new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0)` and normalises it. If both axes read zero, `normalized` leaves the vector at zero. The player therefore stays put, but `teleportTimer` is still reset to 0, or to the negative long-jump value when Shift is held. The existing comment says this outright: "with no input the vector stays zero, yet cooldown is still spent."

The normalisation causes a second, quieter effect. `GetAxis` is smoothed, so after a key is released the value decays over a few frames instead of dropping straight to zero. Pressing Space during that window turns a leftover like 0.05 into a full unit jump. For a sticky (0.05, 0), the result is (1, 0, 0): a full jump to the right that the player no longer means.

The script already knows where the player is aiming. Every frame it computes `rotation = mousePos - transform.position` before the teleport check and uses it to turn the sprite. That makes the cursor the obvious fallback when movement input is absent, and no new input bindings are needed. I could instead refuse the teleport and keep the cooldown when input is zero. That would still leave Space useless while standing still, and it would change existing behaviour for everyone. I would rather add an opt-in choice.

So I add a serialized bool, `teleportTowardsMouseWhenIdle`. It defaults to false because it has no initializer, so a scene that never sets it behaves as before. The scene setup elsewhere only sets `moveSpeed`, `teleportCooldown` and `longTeleportDistanceMult`, so it keeps the old behaviour. Next to it goes `idleTeleportDeadZone`, defaulting to 0.1f. Input whose magnitude does not exceed this value counts as idle. Both fields get summary comments in the same style as the `longTeleportDistanceMult` one.

The direction logic moves into a private method, `GetTeleportDirection`. It reads the axes and returns the normalised input whenever the option is off or the input magnitude exceeds the dead zone. With the option off, this is exactly the current expression, so nothing changes there. Otherwise it falls back to the aim vector. Keeping this in one method keeps `Update` readable. It also gives a single place where someone could later reuse the same rule, for example a marker that previews the jump.

The aim vector needs care. `ScreenToWorldPoint(Input.mousePosition)` is called with the mouse position's z of 0, so the returned point probably sits at the camera's depth rather than on the sprite plane. `rotation` therefore carries that z offset. The rotation code ignores z because it only uses `Atan2(rotation.y, rotation.x)`, but normalising the raw vector would not. With the player at the origin and a rotation of (3, 4, -10), the raw normalised vector is about (0.27, 0.36, -0.89). That jump is short and pushes the player off z = 0. I flatten z to 0 first, which gives (3, 4, 0) and then (0.6, 0.8, 0). A normal jump moves the player by (0.6, 0.8, 0). With Shift held and `longTeleportDistanceMult` at 3, it moves by (1.8, 2.4, 0). If the cursor sits exactly on the player, the flattened vector is zero, and the result is the same as today's no-input case.

The comparison is strict, `magnitude > idleTeleportDeadZone`. With a dead zone of 0, a perfectly zero input fails that test and falls through to the mouse, which is what "idle" should mean. A non-negative dead zone always behaves sensibly. A negative value from the inspector would make even zero input pass the test, so the option would silently never trigger. I clamp the field to 0 in `Start`, next to where `teleportTimer` is made ready, and leave a short comment explaining why.

In `Update`, the old two-line construction is replaced by a call to the new method. The trailing comment on the `if` now mentions the mouse fallback. The comment about normalising and wasted cooldown also changes: a zero jump with spent cooldown now happens only when the option is off. The Shift handling, the timer arithmetic and the `transform.position += teleportDirection` line stay as they are, so long jumps scale the mouse direction the same way they scale WASD. The cooldown indicator keeps working too, because it depends only on `teleportTimer` and `teleportCooldown`. The `teleportDirection` field remains and is assigned from the method. Whatever else in the program reads the public `longTeleportDistanceMult` is untouched, although a cursor-aimed jump will probably not match a marker that is placed from WASD input. That is worth checking later.

Worked examples, with the option enabled and a dead zone of 0.1. A zero input with the cursor up-right at (3, 4) relative to the player moves the player by (0.6, 0.8, 0) instead of not at all. A residual (0.05, 0) input has magnitude 0.05, which is not above 0.1, so the cursor decides instead of a full jump to the right. A held diagonal (1, 1) has magnitude about 1.41, so it normalises to about (0.71, 0.71, 0) exactly as today. With the option disabled, all three cases produce the same vectors as now.

A test should check four things. With the option off, a zero-input teleport leaves the position unchanged and still resets the timer. With it on, a zero-input teleport moves one unit towards the cursor with z staying 0. Input above the dead zone ignores the cursor. A negative dead zone set before `Start` is clamped, so zero input still reaches the mouse branch.

@@ -21,6 +21,18 @@
     [SerializeField]
     private float longTeleportCooldownMult;
     private Vector3 teleportDirection;
+    /// <summary>
+    /// When true, pressing Space with no WASD input teleports towards the mouse instead of
+    /// spending the cooldown on a jump of zero length.
+    /// </summary>
+    [SerializeField]
+    private bool teleportTowardsMouseWhenIdle;
+    /// <summary>
+    /// Input no longer than this counts as no input when teleportTowardsMouseWhenIdle is on, so the
+    /// fading axis value after a key is released does not pick the jump direction.
+    /// </summary>
+    [SerializeField]
+    private float idleTeleportDeadZone = 0.1f;
 
     private Vector3 mousePos;
     private Vector3 rotation;
@@ -67,6 +79,9 @@
         teleportIndicatorRenderer.color = new Color(0, 0, 0, 0); //Make transparent to start
         // Starting at the cooldown lets the first teleport happen immediately.
         teleportTimer = teleportCooldown; //Make teleportTimer ready
+        // A negative dead zone would let even zero input count as a direction, so the mouse
+        // fallback could never trigger.
+        idleTeleportDeadZone = Mathf.Max(0f, idleTeleportDeadZone);
         ScoreScript.gameScore = 0;
         // health is static, so it carries across scenes and must be reset here.
         health = 5;
@@ -107,12 +122,11 @@
         }
          
 
-        if(Input.GetAxis("Space") > 0 && teleportTimer > teleportCooldown) //Teleport in direction of WASD
-        {
-            teleportDirection = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0);
-            // Normalising keeps diagonal jumps the same length; with no input the vector stays
-            // zero, yet cooldown is still spent.
-            teleportDirection = teleportDirection.normalized;
+        if(Input.GetAxis("Space") > 0 && teleportTimer > teleportCooldown) //Teleport in direction of WASD, or towards the mouse when idle if enabled
+        {
+            // Normalising keeps diagonal jumps the same length. With no input and the mouse option
+            // off, the vector stays zero, yet cooldown is still spent.
+            teleportDirection = GetTeleportDirection();
             if (Input.GetAxis("Shift") > 0)
             {
                 teleportDirection *= longTeleportDistanceMult;
@@ -156,6 +170,21 @@
         swordRenderer.material.color = new Color(1, 1, 1, 1);
     }
 
+    private Vector3 GetTeleportDirection() //Unit direction for the next teleport
+    {
+        Vector3 inputDirection = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0);
+        if (!teleportTowardsMouseWhenIdle || inputDirection.magnitude > idleTeleportDeadZone)
+        {
+            return inputDirection.normalized;
+        }
+
+        // rotation comes from ScreenToWorldPoint this frame and carries the camera's z offset,
+        // so flatten it before normalising or the jump would leave the sprite plane.
+        // With the mouse exactly on the player this stays zero, as with no input before.
+        Vector3 mouseDirection = new Vector3(rotation.x, rotation.y, 0);
+        return mouseDirection.normalized;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if(collision.gameObject.CompareTag("Enemy") || collision.gameObject.CompareTag("Enemy Bullet"))
